Requests that add a network share, and the matching network share request, always carry a user key and a pass key, even when the share is open and there is nothing to put in them. The modify request already leaves both out unless it has a complete pair. Whoever sets up the request builder should be able to choose the same treatment for these two requests, so that an open share can be described without blank credentials. The choice must be opt-in: unless it is made, every request keeps the keys, values and order it has today. Modify requests behave the same either way.

The two requests that describe a share, MakeAddNetworkShareRequest and MakeNetworkShareRequest, build the same collection: nicename, address, share, user and pass, each filled straight from its argument. Neither looks at the credentials, so there is no way to ask for a request that simply says nothing about them. MakeModifyNetworkShareRequest already has a rule for this. It adds user and pass only as a pair, and only when both are non-empty. What is missing is a way to have that rule in the other two.

Take nicename "Music", address "10.0.0.5", share "music" and two empty strings for the credentials. Today both methods return five keys, with user and pass present and blank. With null in place of the empty strings the keys are still there, because NameValueCollection records a name even when its value is null. With the new option on, the same call returns only nicename, address and share. With user "anna" and password "pw", the result is the same five keys in the same order whether the option is on or off.

I do not want to apply the rule unconditionally. A user name with an empty password is a legitimate thing to send for some shares, and today "guest" with "" goes out as user=guest and a blank pass. Under the pair rule both keys disappear, which would change what the receiving side is told. So the behaviour has to be chosen, and the default has to be the present one. A boolean that starts out false gives exactly that.

As for where the choice lives, an extra optional parameter on the two methods looks tempting, but the class implements IRequestBuilder, and a method with an additional parameter no longer satisfies the interface member, default value or not. An overload would avoid that, yet anyone holding the interface could not reach it. A settable property, OmitIncompleteCredentials, lets the code that creates the builder decide once, and calls made through the interface then follow it with unchanged signatures. I prefer a property to a constructor argument because the class keeps its parameterless construction, which whatever creates it today probably relies on.

The condition itself should exist once. I move the test for two non-empty strings into a small private HasCredentials and let the modify request use it too, so the requests cannot drift apart on what counts as complete. For modify this is the same expression under a name, so its results do not move. It also does not consult the new property: credentials stay optional there regardless, and I want its summary to say so, since it currently contrasts itself with an add request that never treats them as optional.

MakeNetworkShareRequest is already documented as producing the same keys as the add request, and its body is a second copy of the same initializer. Rather than repeat the new branch there, I let it call MakeAddNetworkShareRequest. It still returns a fresh collection per call, and the two stay aligned by construction. Its summary promises five keys, which stops being true when the option is on, so that wording has to change. The header comment needs the same care, because it says that no value is checked.

Some edges follow from using string.IsNullOrEmpty. Null and "" are treated alike, while a password of a single space counts as present and is sent. A password without a user name is dropped along with the missing name, just as in modify. The property is read on each call, so setting it later affects only requests built afterwards.

Tests should pin the default first: empty and null credentials still yield five keys in the order nicename, address, share, user, pass. With the option on, both methods should give three keys for an empty pair and for each half-filled pair, and five for a full one. Modify should give equal results under both settings. One thing still has to be checked before anyone turns the option on: that the receiver accepts an add request without user and pass. It probably does, given that modify requests already omit them, but the code here does not prove it.

@@ -1,7 +1,7 @@
 /*
  * Builds the query parameter collections sent with network share and job requests, creating a
- * fresh NameValueCollection with lowercase keys on each call. Each method only copies its
- * arguments into keys and does not check or encode any value.
+ * fresh NameValueCollection with lowercase keys on each call. Arguments are copied into keys
+ * without encoding; the only values checked are the credentials, for being a complete pair.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -10,6 +10,12 @@
 {
     internal class RequestBuilder : IRequestBuilder
     {
+        /// <summary>
+        /// When true, the add and network share requests leave out both credential keys if the
+        /// user name or the password is empty. Off by default, so both keys are always sent.
+        /// </summary>
+        public bool OmitIncompleteCredentials { get; set; }
+
         public NameValueCollection MakeGetJobProgressRequest(int jobId)
         {
             // The job id is formatted with the invariant culture, so its digits do not depend on
@@ -30,33 +36,39 @@
 
         public NameValueCollection MakeAddNetworkShareRequest(string niceName, string address, string shareName, string userName, string password)
         {
-            return new NameValueCollection
+            var collection = new NameValueCollection
             {
                 { "nicename", niceName },
                 { "address", address },
                 { "share", shareName },
-                { "user", userName },
-                { "pass", password },
             };
+
+            if (!OmitIncompleteCredentials || HasCredentials(userName, password))
+            {
+                collection.Add("user", userName);
+                collection.Add("pass", password);
+            }
+
+            return collection;
         }
 
         /// <summary>
-        /// Produces the same five keys as MakeAddNetworkShareRequest, password included.
+        /// Produces the same keys as MakeAddNetworkShareRequest, with the same rule for
+        /// leaving out incomplete credentials.
         /// </summary>
         public NameValueCollection MakeNetworkShareRequest(string niceName, string address, string shareName, string userName, string password)
         {
-            return new NameValueCollection
-            {
-                { "nicename", niceName },
-                { "address", address },
-                { "share", shareName },
-                { "user", userName },
-                { "pass", password },
-            }; 
+            return MakeAddNetworkShareRequest(niceName, address, shareName, userName, password);
+        }
+
+        private static bool HasCredentials(string userName, string password)
+        {
+            return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password);
         }
 
         /// <summary>
-        /// Unlike the add request, this request treats credentials as optional.
+        /// This request always treats credentials as optional, whatever the value of
+        /// OmitIncompleteCredentials.
         /// </summary>
         public NameValueCollection MakeModifyNetworkShareRequest(string shareId, string niceName, string address, string shareName, string userName, string password)
         {
@@ -69,7 +81,7 @@
             };
 
             // If any of the credentials are empty do not add any credentials
-            if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
+            if (HasCredentials(userName, password))
             {
                 // Credentials go in only as a pair: user "u" with an empty password adds neither
                 // key, so the request carries only shareid, nicename, address and share.
